Starting a cut run on the plan process page goes wrong when a plan is nearly or completely worked off. If only the last cut remains on the last plan, that cut does not get the last-cut type it has when the run starts earlier, so the machine receives a different type for the same cut. If no cut remains, a workflow is still started and labels may be printed, and a plan without any cuts raises an exception. The last cut should keep its type wherever the run starts. With nothing left to cut, no labels should be printed and no workflow started, and the operator should get an output message.

The trouble sits in how the item list is built and in what OnStartCutting assumes about it. Each cut goes through a chain of branches. The cut at AktSchnittNr becomes an AbsoluteItem, the end cut becomes a CutItem with CutoutMode.EndOfPlate, and everything in between becomes a CutItem with CutoutMode.None. The comment at the first branch already says that it also catches a cut which is the last one in the list.

The cut type is decided inside those same branches, and that is the cause of the first fault. Only the EndOfPlate branch knows about the last plan: there the type starts as LastFinished, turns into LastCutToScoring for a rest, and into FinishedAfterCutByLength when Componentsfinished is at most 1. The first branch knows only one rule, which is Rest when the cut contains a rest. A cut that is both first and last never reaches the richer rules.

Take a last plan with four cuts, where the cut at index 3 has no rest and finishes three components. Started at AktSchnittNr 2, index 3 goes through the EndOfPlate branch and gets LastFinished. Started at AktSchnittNr 3, the same cut goes through the first branch, and its CutType stays at whatever a new AbsoluteItem carries. With a rest in that cut, the two starts give LastCutToScoring and Rest. With Componentsfinished at 1, the first start gives FinishedAfterCutByLength and the second sets no type at all unless there is a rest.

This need not involve resuming a run. A last plan that holds exactly one cut has its only cut at index 0 with AktSchnittNr 0, so it falls into the same hole on a perfectly normal start. The end type chosen in OnStartCutting does take the last plan into account, giving Last or LastFinished, so today the end type and the cut type can tell different stories about the same cut.

The second fault is what happens when nothing is left. If AktSchnittNr is at or past the end, no cut is turned into an item and _items is empty. Nothing near the label printing asks about that. With the print time set before the process, labels for finished items are printed, and then the workflow starts with an empty cut list. Labels printed for a run that cuts nothing are the more annoying part, because they look like the result of real work.

The third fault is close by. The end type is picked with SchnittList.Last(), and the comment there states that the list must hold at least one cut. LINQ's Last() throws an InvalidOperationException on an empty sequence, so a plan without cuts ends in an exception rather than in a quiet refusal. I count this as the same problem, since a plan without cuts is just the extreme case of having no cuts left.

For the cut type, I could copy the last-cut rules into the first branch. That would put the same three steps in two places, and this duplication of typing across branches is how the gap came about. I prefer to let the branches decide only what kind of item is created and its cutout mode, and to settle the type once afterwards from the position of the cut in the list. Then it no longer matters which branch built the item.

The order of the overrides has to survive the move. Rest comes first for any cut that contains one. On the last plan, the cut at Count - 1 then goes through LastFinished, LastCutToScoring and FinishedAfterCutByLength in that sequence, so at most one finished component still beats a rest. The cut at Count - 2 on the last plan is still forced to LastCut. The two positions can never be the same index, so an else between them changes nothing. On any plan but the last, only the Rest rule applies, as it does now.

The chipping rule comes after all of this and still wins over the earlier types unless the cut holds a rest. It therefore applies to a lone last cut exactly as it does to a last cut reached in the course of a longer run. I want that parity and see no reason to treat the lone cut specially.

I deliberately leave the cutout mode and the item class alone. A lone last cut stays an AbsoluteItem with CutoutMode.BeginOfPlate, because the first item needs an absolute measure. Whether such a cut should count as the beginning or the end of the plate depends on how the machine side reads the mode, and that would have to be checked separately. The type is a clear inconsistency between two starts, while the mode is a question of meaning that these lines do not settle.

For the empty case, the tempting spot is the very top of the active start, straight after the list is built. But the lines ahead of the label printing show a deliberate exit for plans that are only pushed through, which sends its own output message and returns. The parameters for such a plan are probably sent before that exit, and an early return would skip them. I therefore put the check after the push-through exit and directly ahead of the printing. A push-through plan keeps its present message, and only a start that would really print and cut is refused.

That position means the end type is still worked out for a plan without cuts, so the Last() calls need protection of their own. One boolean, true only if the list has a cut and its last one finishes at most one component, serves both places that ask the question. For the four-cut plan above, with three components finished, it is false and the last plan gives EndType.Last, as today. With one component it is true and gives LastFinished. For an empty list it is false, nothing throws, and the start is refused further down.

The refusal uses SendOutputMessage in the same form as the push-through exit, with a German text in the same manner. A dialog would fit the other refusals, but dialogs take their texts from phrase keys, and a new key would need entries outside this file. OnStartCutting is called without arguments from another part of the class and returns nothing, so that call keeps working unchanged. What an operator notices is the message in place of a run without cuts.

Tests should compare the type of the last item for a start at Count - 2 and a start at Count - 1, on the last plan, for three cuts: plain, with a rest, and with Componentsfinished at 1. A plan with a single cut belongs there too, as does a plan that is not the last one, where a lone cut with a rest must stay Rest. For the empty case, a start with AktSchnittNr equal to Count and one with an empty list should print no labels, execute no workflow and send one output message. A push-through plan with nothing left should still send only its own message.

@@ -44,6 +44,7 @@
         /// Checks run in order, and each can end the call: pending chipping, file state, demo mode,
         /// a running workflow, CanStart arming, plate size and saw axes. Only when all pass and
         /// StartCuttingActive is set does the method hand a workflow command to WorkFlowService.
+        /// A plan with no cuts left is not started; an output message tells the operator so.
         /// </summary>
         private void OnStartCutting()
         {
@@ -156,8 +157,12 @@
                 // which beats all of them.
                 var endType = EndType.NotFinished;
                     
-                // Last() requires the plan's cut list to hold at least one cut at this point.
-                if (Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr].SchnittList.Last().Componentsfinished <= 1) 
+                // Last() requires at least one cut, so a plan without cuts counts as false here.
+                // Such a plan is not started further down.
+                var lastCutFinishesAtMostOne = trennschnittPlan.SchnittList.Count > 0 &&
+                                               trennschnittPlan.SchnittList.Last().Componentsfinished <= 1;
+
+                if (lastCutFinishesAtMostOne)
                     endType = EndType.FinishedAfterCutByLength;
     
                 var isLastPlan = Plaene.AktPlanNr == Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList.Count - 1;
@@ -166,7 +171,7 @@
                 {
                     endType = EndType.Last;
 
-                    if (Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr].SchnittList.Last().Componentsfinished <= 1)
+                    if (lastCutFinishesAtMostOne)
                         endType = EndType.LastFinished;
                 }
 
@@ -258,6 +263,14 @@
                     return;
                 }
 
+                // _items holds the cuts from AktSchnittNr on. When none are left, neither labels
+                // are printed nor a workflow is started.
+                if (!_items.Any())
+                {
+                    this.SendOutputMessage("Keine Schnitte mehr im Plan, kein Start der Säge!", true);
+                    return;
+                }
+
                 // With print time set before the process, labels for the finished items are
                 // printed before the workflow starts.
                 if (_printTimeType == PrintTime.BeforeProess)
@@ -308,7 +321,7 @@
                 var cut = p.SchnittList[i];
                 
                 // The first remaining cut always becomes an absolute item, even when it is also
-                // the last cut in the list.
+                // the last cut in the list. Its cut type is then still the one of a last cut.
                 if (i == Plaene.AktSchnittNr)
                 {
                     // A zero first measure is worked out from the plate. Breite 2800 less
@@ -334,10 +347,6 @@
                     }
 
                     item = new AbsoluteItem(esSchnitt, null);
-                    if (cut.ContainsRest)
-                    {
-                        item.CutType = CutType.Rest;
-                    }
 
                     // The first item is marked as cut at the start of the plate, the last one at
                     // its end, and all others with no cutout mode.
@@ -348,46 +357,43 @@
                     item = new CutItem(cut.Mass, null);
                     item.CutoutMode = CutoutMode.EndOfPlate;
                     
-                    // On the last plan, the end cut's type is overridden step by step. It starts
-                    // as LastFinished. A rest makes it LastCutToScoring, and at most one finished
-                    // component makes it FinishedAfterCutByLength.
-                    if (Plaene.AktPlanNr == Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList.Count - 1)
-                    {
-                        item.CutType = CutType.LastFinished;
-
-                        if (cut.ContainsRest)
-                        {
-                            item.CutType = CutType.LastCutToScoring;
-                        }
-
-                        if (cut.Componentsfinished <= 1)
-                        {
-                            item.CutType = CutType.FinishedAfterCutByLength;
-                        }
-                    }
-                    else if (cut.ContainsRest)
-                    {
-                        item.CutType = CutType.Rest;
-                    }
+                    // The cut type is set after the branches, so that a last cut which is also
+                    // the first remaining one gets the same type.
                 }
                 else
                 {
                     item = new CutItem(cut.Mass, null);
                     item.CutoutMode = CutoutMode.None;
+                }
+
+                if (cut.ContainsRest)
+                {
+                    item.CutType = CutType.Rest;
+                }
+
+                var isLastPlan = Plaene.AktPlanNr == Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList.Count - 1;
+
+                // On the last plan, the end cut's type is overridden step by step. It starts as
+                // LastFinished. A rest makes it LastCutToScoring, and at most one finished
+                // component makes it FinishedAfterCutByLength.
+                if (isLastPlan && i == p.SchnittList.Count - 1)
+                {
+                    item.CutType = CutType.LastFinished;
+
                     if (cut.ContainsRest)
                     {
-                        item.CutType = CutType.Rest;
-                    }
-                }
-
-                // On the last plan, the second-to-last cut is forced to LastCut, whatever type it
-                // got above.
-                if (Plaene.AktPlanNr == Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList.Count - 1)
-                {
-                    if (i == p.SchnittList.Count - 2)
-                    {
-                        item.CutType = CutType.LastCut;
-                    }
+                        item.CutType = CutType.LastCutToScoring;
+                    }
+
+                    if (cut.Componentsfinished <= 1)
+                    {
+                        item.CutType = CutType.FinishedAfterCutByLength;
+                    }
+                }
+                else if (isLastPlan && i == p.SchnittList.Count - 2)
+                {
+                    // The second-to-last cut is forced to LastCut, whatever type it got above.
+                    item.CutType = CutType.LastCut;
                 }
 
                 // Chipping wins over every type set earlier, unless the cut holds a rest.
